When an order status combines the default or "cancelled" trigger with another action, the edit dialog misjudges clashes with other statuses. If another status shares only the default trigger, the user confirms the question and is then refused anyway, although the remaining action is free. If the clash is on the remaining action, the user is first told, wrongly, that a default status exists. Each question should appear only when that very trigger is already taken and should name the status that holds it. Saving should be refused only when one of the other actions is taken.

Save collects the ticked actions into one bitmask through GetActionValue and asks OrderStatus.TestStatusActionUnique.sql once whether any other status overlaps it. All it gets back is a name in tmpStatus. The name says that something overlaps, but not which bit, and everything after that point behaves as if the answer were known for every bit.

Inside the clash branch, the code tests whether the local action contains Default, and then whether it contains FireIfCanceled. Those tests look only at what the user has ticked, not at what the other status holds. So the question about an existing default status is put whenever Default is ticked and any clash at all has been found, even if the clash has nothing to do with Default.

The second half of the fault is the final test. Each accepted bit is stripped from action, and whatever is left blocks the save if it is not 0. Nothing asks the database again about the reduced value. A leftover bit is therefore taken to be a clashing bit, though it may be perfectly free and the bit just accepted may have been the only overlap.

An example makes this concrete. Say Default is worth 1 and some ordinary action is worth 4, figures chosen only for illustration. The user ticks both, so action is 5, and a status called A holds just Default. Today the lookup for 5 returns A, the user answers yes to the default question, action becomes 4, and since 4 is not 0 the warning says that a status with the given action already exists: A. The save is refused over an action that A does not have.

Under the new lines the same input goes differently. Default is looked up alone as 1, A comes back, and the question naming A is asked. On yes, FireIfCanceled contributes 0 and is skipped, and the remaining 4 is looked up alone. Nothing holds it, so VerifyActionClashes returns true and the full 5 is stored.

Now turn the example round: action is again 5, but a status B holds only the ordinary action 4 and nobody is default. Today the user is asked to confirm that a default status already exists and is shown B, which is false, and after a yes is refused anyway. With separate lookups, 1 finds nothing, so no question appears, and 4 finds B, so the refusal comes straight away and names the right status.

The cure is to ask about one thing at a time. Default and FireIfCanceled each get a lookup of their own, and all remaining bits share a third. That third group needs no finer split, because any overlap inside it leads to the same warning and the same refusal. I keep the two bits that may be shared in one constant, so the mask for the third lookup is written in a single place beside the fields.

A smaller repair would be to keep the single lookup and merely repeat it after the accepted bits have been stripped. That would cure the wrongful refusal, but not the false question about a default status, nor a question that names a status clashing over something else. Looping over every single bit would also work, but it costs more queries and could change the order in which messages appear, with no gain for the user.

Changing the SQL script to report which bits overlap is another route. It would mean altering something outside this dialog, and the script may have other users. The approach I take leans on the script treating @Action as a mask and reporting an overlap, which is what the present comment says of it and what the stripping of bits already presumes. That is worth confirming against the script before this goes in, because a comparison for equality would give different answers for the smaller masks.

The order of events stays the same for the user: the default question first, then the cancelled question, then the refusal. The three message texts stay as they are too, since they are probably looked up for translation by their wording. Answering anything but yes still abandons the save and leaves the dialog open, because VerifyActionClashes returns false and Save returns at once.

The stored value deserves care. At present GetActionValue is called a second time when the row is written, because the local action has been cut down along the way. With the checks moved out, the local value is never altered, so Save can write action itself and the comment explaining the second call goes. Bits the user agreed to share still reach the SetUpAction column, just as they do now.

An empty mask needs a rule. When a bit is not ticked, masking gives 0, and FindClashingStatus answers with an empty string without touching the database. That matches today's outcome for an action of 0, where even a returned name leads to no message, since both bit tests fail and the final test lets 0 through. The price elsewhere is up to three short lookups for one click on OK, which does not matter in a dialog of this sort.

Both status screens open the dialog with 0 for a new status or with the selected row's ID, and that keeps working, since the constructor is not involved. What a user will notice is that some combinations refused until now can be saved, and that a second default status can come about through a combined action. That is already possible today when Default is the only action, so the new behaviour adds no kind of data that could not exist before.

Tests should pin down the pairings, with the lookup and the message boxes replaced by stand-ins if that can be arranged. Default plus a free action against another default status must ask once and then save the full mask. Default plus a taken action, with no other default, must refuse without asking. Two different statuses holding Default and FireIfCanceled must produce two questions, each with its own name. A no to either must save nothing, and Default alone must still ask and then save.

@@ -3,8 +3,10 @@
  * through MyBinding and two direct queries, then decodes the SetUpAction bitmask into the action
  * checkboxes and the Flags value into the two flag checkboxes. Each action checkbox holds its bit
  * value in Tag, and m_checks lists them so GetActionValue and SetActionValue can loop over them.
- * Save checks that the name is non-empty and unique and that the action does not clash with
- * another status, then writes the row with the action and flags rebuilt from the checkboxes.
+ * Save checks that the name is non-empty and unique, then looks for other statuses that share the
+ * action. Default and FireIfCanceled are looked up one at a time and may be shared if the user
+ * agrees; any other shared bit stops the save. The row is then written with the action and flags
+ * rebuilt from the checkboxes.
  * m_initialized keeps the document-type checks quiet until loading has finished.
  */
 using System;
@@ -66,6 +68,12 @@
         /// chkNone has Tag 0, so it never adds a bit.
         /// </summary>
         private List<CheckBox> m_checks = new List<CheckBox>();
+        /// <summary>
+        /// The SetUpAction bits that several statuses may hold once the user has agreed to it. Any
+        /// other bit may belong to one status only.
+        /// </summary>
+        private const int ShareableActions = (int)Logika.Model.Documents.OrderStatusSetUpActions.Default
+            | (int)Logika.Model.Documents.OrderStatusSetUpActions.FireIfCanceled;
 
         public frmOrderStatusEdit(int statusID)
         {
@@ -150,41 +158,12 @@
             }
 
             int action = GetActionValue();
-            // A non-empty result is the name of an existing status whose action overlaps this one.
-            string tmpStatus = db.SqlString("OrderStatus.TestStatusActionUnique.sql", new SqlParameter("@ID", m_statusID), new SqlParameter("@Action", action));
-
-            if (!string.IsNullOrEmpty(tmpStatus))
-            {
-                // A clash on Default or FireIfCanceled can be accepted by the user. Each accepted
-                // bit is then removed from the local copy, so only the remaining bits decide. For
-                // example, if only Default is checked and the user confirms, action becomes 0 and
-                // the save goes ahead.
-                if ((action & (int)Logika.Model.Documents.OrderStatusSetUpActions.Default) > 0)
-                {
-                    if (MsgBox.ShowQuestion("Uwaga: domyślny status już istnieje: @1. Czy na pewno chcesz kontynuować?", tmpStatus) != DialogResult.Yes)
-                        return;
-
-                    action = action & ~ (int) Logika.Model.Documents.OrderStatusSetUpActions.Default;
-                }
-                if ((action & (int)Logika.Model.Documents.OrderStatusSetUpActions.FireIfCanceled) > 0)
-                {
-                    if (MsgBox.ShowQuestion("Uwaga: status z flagą 'anulowano' już istnieje: @1. Czy na pewno chcesz kontynuować?", tmpStatus) != DialogResult.Yes)
-                        return;
-
-                    action &= ~(int)Logika.Model.Documents.OrderStatusSetUpActions.FireIfCanceled;
-                }
-
-                // Any bit still set after the accepted ones are removed blocks the save.
-                if (action != 0)
-                {
-                    MsgBox.ShowWarning("W bazie danych już istnieje status o podanej akcji: @1", tmpStatus);
-                    return;
-                }
-            }
-
-            // GetActionValue is called again here, so bits the user accepted above are still
-            // stored.
-            int savedID = MyBinding.Save(this, "IDOrderStatus", m_statusID, "SetUpAction", GetActionValue().ToString(), "Flags", GetFlagsValue().ToString());
+            // The user has already been told about the clash when this returns false.
+            if (!VerifyActionClashes(action))
+                return;
+
+            // The whole action is stored, including the bits the user agreed to share.
+            int savedID = MyBinding.Save(this, "IDOrderStatus", m_statusID, "SetUpAction", action.ToString(), "Flags", GetFlagsValue().ToString());
 
             // A result of -1 means the save did not succeed, so the dialog stays open.
             if (savedID != -1)
@@ -193,6 +172,46 @@
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// Returns true when the save may go ahead. Default and FireIfCanceled are each looked up
+        /// alone, so a question is asked only if that very bit is taken, and it names the status
+        /// that holds it. A clash on any other bit is refused.
+        /// </summary>
+        private bool VerifyActionClashes(int action)
+        {
+            if (!ConfirmSharedAction(action & (int)Logika.Model.Documents.OrderStatusSetUpActions.Default,
+                "Uwaga: domyślny status już istnieje: @1. Czy na pewno chcesz kontynuować?"))
+                return false;
+
+            if (!ConfirmSharedAction(action & (int)Logika.Model.Documents.OrderStatusSetUpActions.FireIfCanceled,
+                "Uwaga: status z flagą 'anulowano' już istnieje: @1. Czy na pewno chcesz kontynuować?"))
+                return false;
+
+            string tmpStatus = FindClashingStatus(action & ~ShareableActions);
+
+            if (!string.IsNullOrEmpty(tmpStatus))
+            {
+                MsgBox.ShowWarning("W bazie danych już istnieje status o podanej akcji: @1", tmpStatus);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the question only if another status already holds the given bit. Returns true when
+        /// the bit is free or the user agrees to share it.
+        /// </summary>
+        private bool ConfirmSharedAction(int actionBit, string question)
+        {
+            string tmpStatus = FindClashingStatus(actionBit);
+
+            if (string.IsNullOrEmpty(tmpStatus))
+                return true;
+
+            return MsgBox.ShowQuestion(question, tmpStatus) == DialogResult.Yes;
         }
 
 		private void chkNone_CheckedChanged(object sender, EventArgs e)
@@ -319,6 +338,18 @@
                 checkBox.Checked = true;
                 return;
             }
+        }
+
+        /// <summary>
+        /// Returns the name of another status whose action overlaps the given bits, or an empty
+        /// value if there is none. With no bit set there is nothing to look up.
+        /// </summary>
+        private string FindClashingStatus(int action)
+        {
+            if (action == 0)
+                return string.Empty;
+
+            return db.SqlString("OrderStatus.TestStatusActionUnique.sql", new SqlParameter("@ID", m_statusID), new SqlParameter("@Action", action));
         }
 
         protected override void Dispose(bool disposing)
